The About dialog shows its texts in boxes of fixed height, although those texts come from string resources and differ in length. A longer footer is cut off at the bottom of its box, and even one that fits can run down into the row of the OK button and end up behind it. The dialog should make enough room for the title, the copyright text and the footer, with the OK button always below the footer and still reachable on the screen. When the texts are short, the dialog should look as it does today.

The footer label has a fixed box: it starts at y 128 and is 67 pixels high, so it ends at y 195. The OK button is placed at y 180 in the same panel. The last 15 pixels of the footer's box therefore lie in the row of the button, and any text that reaches that far on the right side competes with it for the same space.

The second half of the problem is that the text is not fixed. The constructor fills label3 from a string resource, then sets the button caption and the paint flags, and nothing there asks how tall the result is. A footer taller than 67 pixels simply loses its end. The title and the copyright text are probably in the same position, since their text is also put together at run time while the designer gives them one height.

Two things have to be true for this to be right. The designer boxes must not overlap to begin with, and the dialog must grow by whatever a text lacks. If I only enlarge the boxes, the overlap stays or moves. If I only shrink the footer box to clear the button, longer footers are cut even earlier than now.

For the first part I give label3 a height of 52. From y 128 that ends exactly at y 180, where the button begins. That makes the arithmetic simple afterwards: every pixel the footer needs beyond 52 is a pixel the button has to go down, with no special case for the strip the two used to share.

For the second part I measure each label once its text is final. The right moment is in the constructor, straight after the button caption is set, because by then all three texts are assigned. The menu code creates the dialog with new About(), so the size is settled before anything is shown, and centring on the parent should then work with the final size. Doing it in the Load handler would probably mean correcting the position by hand as well.

The measuring has one uncertainty. I set bDefaultPaint on the labels, which suggests they use the ordinary label painting, but that painting can go through either of the two Windows Forms text engines depending on an application-wide setting. The two do not always wrap at the same word. I measure with both TextRenderer and Graphics.MeasureString and keep the larger height. The cost is at most a few spare pixels, while guessing the wrong engine could cut a line again.

I do not want to create a window handle from the constructor just to measure, so Graphics comes from a one-pixel bitmap and not from CreateGraphics on the form. TextRenderer needs no control either. The footer font is given in pixels, so the resolution of that bitmap does not distort the result.

Take a footer that measures 85 pixels. Under the present lines the box shows 67 of them, and whatever lies below y 180 is in the button's row. Under the new lines 85 minus 52 leaves 33 missing pixels. The label becomes 85 high and ends at y 213, the panel grows by 33, and the button moves from y 180 to y 213. The whole footer is readable and the button sits right under it.

A footer of 60 pixels is the less obvious case. Today it fits its box of 67, so nothing is cut, yet it reaches y 188 and goes 8 pixels into the button's row. The new lines find 8 missing pixels and put the button at y 188. A footer of 34 pixels has nothing missing, all growth values are zero, and every control stays where the designer put it. That is what keeps the short-text dialog as it looks now.

The copyright text pushes more than itself. When it grows, the separator, the footer and the button all have to go down by the same amount, and the panel must grow by that plus the footer's share. The title is outside the panel, so its growth moves the panel as a whole. I collect the three growth values first and apply them afterwards, so no step reads a position that an earlier step has already changed.

For the button I use an anchor to the bottom right corner of the panel in place of one more explicit move. The panel grows by exactly the amount the button must travel, so the layout engine does the right thing by itself, and the distance to the panel's bottom edge is kept. I leave the separator and the labels on explicit moves, because they depend on the copyright text alone and an anchor cannot express that.

Growth needs a limit. If a text were long enough to make the dialog taller than the screen, the OK button at the bottom would be the first thing to disappear, which is worse than a cut text. So I work out how much height the working area of the primary screen still offers, less a margin of 40 pixels, and let the labels draw from it in order: title, copyright text, footer. If it runs out, the footer loses its end but the button still lies below it. On a second, smaller screen that limit can be too generous, which I accept for texts of this kind.

An alternative would be to turn on automatic sizing for the labels. I would still have to move everything below them, and whether MyLabel behaves well with automatic sizing would have to be checked first. Another would be a scroll bar for the footer, which is a lot of interface for a few lines. Measuring and shifting leaves the width, the fonts and the wording alone, so the only visible differences are the extra height and the position of the controls.

A test should pin down the geometry and not exact pixel heights, since those depend on the installed fonts. With a short footer, the button stays at y 180 before any form scaling. With a footer of many lines, the button's top is not above the footer's bottom, the button lies inside the panel, and the panel lies inside the form. A copyright text with extra lines should leave the separator at or below its end. An absurdly long footer should leave the dialog within the working area with the button still inside it.

@@ -18,6 +18,11 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Height in pixels left free on the screen when long texts make the dialog taller.
+		/// </summary>
+		private const int ScreenMargin = 40;
 
 		public About()
 		{
@@ -48,6 +53,8 @@
 			label3.Text = StringRS.GetString(StringID.IDS_FOOTER);
 			// Overwrites the designer text with the same value.
 			button1.Text = "OK";
+			// All texts are final from here on, so the room they need can be measured.
+			FitToTexts();
 			label3.bDefaultPaint = true;
 			CopyRight.bDefaultPaint = true;
 		}
@@ -85,6 +92,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.BackColor = System.Drawing.Color.Transparent;
             this.button1.Location = new System.Drawing.Point(601, 180);
             this.button1.Name = "button1";
@@ -103,7 +111,7 @@
             this.label3.ForeColor = System.Drawing.Color.Black;
             this.label3.Location = new System.Drawing.Point(16, 128);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(640, 67);
+            this.label3.Size = new System.Drawing.Size(640, 52);
             this.label3.TabIndex = 18;
             this.label3.Text = "dd";
             this.label3.Text_Color = System.Drawing.Color.FromArgb(((int)(((byte)(71)))), ((int)(((byte)(102)))), ((int)(((byte)(142)))));
@@ -178,6 +186,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the dialog taller when a text needs more room than its designer box offers.
+		/// The boxes do not overlap in the designer, so each control only has to move down
+		/// by the growth of the texts above it. Nothing changes when every text fits.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// The footer comes last: if the screen is too small, it is the one that is cut.
+			int room = GetFreeHeight();
+			int headerGrowth = TakeRoom(Header, ref room);
+			int copyRightGrowth = TakeRoom(CopyRight, ref room);
+			int footerGrowth = TakeRoom(label3, ref room);
+			int panelGrowth = copyRightGrowth + footerGrowth;
+
+			// The title is above the panel and pushes it down as a whole.
+			Header.Height += headerGrowth;
+			panel5.Top += headerGrowth;
+
+			// Inside the panel the separator and the footer follow the copyright text.
+			CopyRight.Height += copyRightGrowth;
+			groupBox1.Top += copyRightGrowth;
+			label3.Top += copyRightGrowth;
+			label3.Height += footerGrowth;
+
+			// button1 is anchored to the bottom of the panel and moves down with it.
+			panel5.Height += panelGrowth;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + headerGrowth + panelGrowth);
+		}
+
 		private void HRVScan_Click(object sender, System.EventArgs e)
 		{
 
@@ -186,6 +224,28 @@
 		private void About_Load(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// Height in pixels the dialog can still gain before it gets too tall for the screen,
+		/// which would put the OK button out of reach.
+		/// </summary>
+		private int GetFreeHeight()
+		{
+			int available = Screen.PrimaryScreen.WorkingArea.Height - ScreenMargin;
+			return Math.Max(0, available - ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the height the label lacks for its text, at most the room that is left,
+		/// and takes it off that room. The label itself is not changed.
+		/// </summary>
+		private int TakeRoom(Control label, ref int room)
+		{
+			int missing = Math.Max(0, MeasureTextHeight(label) - label.Height);
+			int growth = Math.Min(missing, room);
+			room -= growth;
+			return growth;
 		}
 
 		public string GetVersion()
@@ -202,6 +262,29 @@
 			return vers;
 		}
 
+		/// <summary>
+		/// Height in pixels of the label's text when it is wrapped at the label's width.
+		/// </summary>
+		private int MeasureTextHeight(Control label)
+		{
+			// A label is drawn by GDI or by GDI+, depending on an application setting, and
+			// the two can wrap differently. The larger height is enough for both.
+			Size proposed = new Size(label.Width, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			int height = TextRenderer.MeasureText(label.Text, label.Font, proposed, flags).Height;
+
+			// A bitmap is used because CreateGraphics would create the window handle too early.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					SizeF size = graphics.MeasureString(label.Text, label.Font, label.Width);
+					height = Math.Max(height, (int)Math.Ceiling(size.Height));
+				}
+			}
+			return height;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Close();
